On the Item Sales By Customer report, the detail rows under each item are sorted by Sku alone. Customers who bought the same Sku therefore print in no defined order, and finding one customer or the biggest buyer means reading the whole group. Let the calling code choose, when it binds the data, to list each item's customers by name, by quantity sold or by extended price, largest amounts first, with ties settled predictably. The report's display name should say which order was chosen. An unknown choice should be rejected. Code that makes no choice must get today's report unchanged.

The report groups its rows on ItemNum and then gives the detail band exactly one sort field, Sku. The detail rows are the customer rows, and Sku is an item field rather than a customer field. Within one ItemNum group the rows probably all carry the same Sku, so the only sort key is a tie from top to bottom. Nothing in the binding step says which customer comes first, and a caller has no argument with which to say it.

A small example shows the effect. Take one item with Sku A1 and three rows in this order: Bravo with QtySold 2 and ExtPrice 50, Alpha with 5 and 40, Cedar with 5 and 60. Under the present lines the three compare equal on A1, so their printed order is whatever the report engine does with ties, most likely the order of the list. For three rows that hardly matters, but for an item with many customers the reader has to scan the whole group to find a name or the largest buyer.

Three orders seem worth offering: by name, to look someone up, and by QtySold or ExtPrice, to see who matters most for the item. With the rows above, name order gives Alpha, Bravo, Cedar. Quantity order gives Alpha, Cedar, Bravo, because the two fives tie and the name decides between them. Price order gives Cedar at 60, Bravo at 50 and Alpha at 40. Amounts run from largest to smallest since the question behind them is who bought most, and names run in the usual ascending direction.

The choice belongs in SetupDataBinding as an argument. A settable property on the report is the other obvious route, but the sort fields are added while binding, and the comment on the method already says it is to be called once. A property assigned after that call would be ignored without any sign. With an argument, the choice and the moment it takes effect are the same thing.

I add an overload rather than an optional parameter, and the existing one-argument method forwards to it with the Sku-only choice. The helper class that builds this report calls SetupDataBinding with just the list and then shows the preview dialog, and that call has to keep compiling and keep its result. For the Sku-only choice no further sort field is added and the display name is left alone, so that path ends up with the same single sort field as now.

Sku stays as the first key in every order, and the new keys follow it. I consider replacing it, since it is probably constant within an item, but the group header prints item fields such as Sku, and I expect it to take them from the first row of the group. If an ItemNum ever holds rows with two Skus, say A1 and B2, dropping the Sku key would let the biggest buyer decide which one heads the group. Keeping it means A1 rows still come first. The price is that in such a group the ranking restarts for B2, which I accept for a case that should be rare.

Ties need a rule, or the same vagueness comes back one level down. After the chosen amount, the rows are ordered by FullName, then CustCompany, then CustomerId. Name order uses the same three keys without an amount in front. CustCompany matters because a business customer may well have an empty FullName, and several of those would otherwise compare equal. CustomerId separates two people who share a name. A negative quantity, if returns are recorded that way, simply sorts to the end of its group.

The constructor sets DisplayName to Item Sales By Customer. When an order is chosen I append a short suffix, so quantity order becomes Item Sales By Customer (By Quantity). The display name probably also serves as the document or export name, so two copies in different orders can be told apart. I prefer that to extending the date range text on the page, because I would first have to check that the label has room for it.

The choice is an enum nested in the report class, because it means nothing outside this report. C# allows any integer to be cast to an enum, so a value outside the four throws ArgumentOutOfRangeException instead of quietly falling back to the unsorted list. That happens part way through binding, after the data source and group field are set, so such a report instance should be discarded. I think that is acceptable for a plain programming mistake.

The group totals should not be affected. The footer labels stay bound to QtySold, ExtCost and ExtPrice, and a sum does not depend on the order of its rows. One thing still to be checked is that QtySold and ExtPrice are numeric on the row class. The totals suggest that they are, but if either were text, 10 would sort below 9.

Tests should pin the sort fields on the detail band for each choice: Sku alone for the one-argument call, and Sku, then QtySold descending, then the three tie-breakers for quantity order. They should also check that the display name is untouched by default and carries the suffix otherwise, and that an undefined enum value throws. A rendered report with the three example rows would confirm the Alpha, Cedar, Bravo order. The comments on the method and on the sort step change too, since they speak of a single sort field.

@@ -1,12 +1,14 @@
 /*
  * Builds the Item Sales By Customer report from a list of sales rows. The constructor lays out the
  * bands and sets the company name; SetupDataBinding then attaches the rows, groups them by ItemNum
- * and binds each label to a field. Item fields print once per group header, customer rows print in
+ * and binds each label to a field. The caller may also choose how the customers of each item are
+ * ordered. Item fields print once per group header, customer rows print in
  * the detail band, and the group footer totals each group. The print and preview methods hand the
  * finished report to a print tool.
  */
 namespace WindowsApplication2.Reports
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using DevExpress.XtraReports.UI;
@@ -14,6 +16,19 @@
 
     public partial class xrItemCustomerSales : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>How the customers listed under one item are ordered.</summary>
+        public enum CustomerOrder
+        {
+            /// <summary>By Sku alone; customers sharing a Sku have no set order.</summary>
+            SkuOnly,
+            /// <summary>By full name, ascending.</summary>
+            Name,
+            /// <summary>Largest quantity sold first.</summary>
+            QtySold,
+            /// <summary>Largest extended price first.</summary>
+            ExtPrice
+        }
+
         public xrItemCustomerSales()
         {
             InitializeComponent();
@@ -23,10 +38,18 @@
         }
 
         /// <summary>
-        /// Call this once, before any print or preview method; each call adds another group field,
-        /// sort field and set of bindings rather than replacing them.
+        /// Binds the rows sorted by Sku alone. The rules of the other overload apply here too.
         /// </summary>
         public void SetupDataBinding(List<cCustomerItemSalesData> pReportData)
+        {
+            SetupDataBinding(pReportData, CustomerOrder.SkuOnly);
+        }
+
+        /// <summary>
+        /// Call this once, before any print or preview method; each call adds another group field,
+        /// set of sort fields and set of bindings rather than replacing them.
+        /// </summary>
+        public void SetupDataBinding(List<cCustomerItemSalesData> pReportData, CustomerOrder pCustomerOrder)
         {
             DataSource = pReportData;
             // The date range comes from saved settings, not from pReportData.
@@ -36,8 +59,10 @@
             this.GroupHeader1.GroupFields.Add(groupField);
 
             var sortField = new DevExpress.XtraReports.UI.GroupField { FieldName = "Sku" };
-            // Within each ItemNum group, the detail rows are ordered by Sku.
+            // Within each ItemNum group, the detail rows are ordered by Sku first, then by the
+            // customer order the caller chose.
             this.Detail.SortFields.Add(sortField);
+            AddCustomerSortFields(pCustomerOrder);
 
             xlSku.DataBindings.Add("Text", DataSource, "Sku");
             xlDescription.DataBindings.Add("Text", DataSource, "Description");
@@ -63,6 +88,37 @@
             xlQtySoldGF1.DataBindings.Add("Text", DataSource, "QtySold");
             xlExtCostGF1.DataBindings.Add("Text", DataSource, "ExtCost");
             xlExtPriceGF1.DataBindings.Add("Text", DataSource, "ExtPrice");
+        }
+
+        /// <summary>
+        /// Adds the sort fields that follow Sku and notes the chosen order in the display name.
+        /// </summary>
+        private void AddCustomerSortFields(CustomerOrder pCustomerOrder)
+        {
+            switch (pCustomerOrder)
+            {
+                case CustomerOrder.SkuOnly:
+                    return;
+                case CustomerOrder.Name:
+                    DisplayName += " (By Name)";
+                    break;
+                case CustomerOrder.QtySold:
+                    DisplayName += " (By Quantity)";
+                    this.Detail.SortFields.Add(new DevExpress.XtraReports.UI.GroupField { FieldName = "QtySold", SortOrder = XRColumnSortOrder.Descending });
+                    break;
+                case CustomerOrder.ExtPrice:
+                    DisplayName += " (By Price)";
+                    this.Detail.SortFields.Add(new DevExpress.XtraReports.UI.GroupField { FieldName = "ExtPrice", SortOrder = XRColumnSortOrder.Descending });
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pCustomerOrder");
+            }
+
+            // Equal amounts fall back to the name; equal names to the company, then the id.
+            foreach (var fieldName in new[] { "FullName", "CustCompany", "CustomerId" })
+            {
+                this.Detail.SortFields.Add(new DevExpress.XtraReports.UI.GroupField { FieldName = fieldName });
+            }
         }
 
         /// <summary>
